The inside-rectangle transition always rolls the camera about the viewing axis while it turns about y. The full roll can be disorienting, and today there is no way to keep just the plain turn. Users should be able to switch the roll off in the transition's settings.

In glDrawScene the modelview gets two rotations from the same eased angle. The first is a full mAngle turn about z. The second is three quarters of mAngle about y. The y turn alone carries the view from an old-scene wall to a new-scene wall. The z turn adds the roll and nothing else. Users can set the background colour and the reverse direction, but nothing controls the roll, so the motion cannot be calmed down.

I want a bool field, mRoll, that defaults to true. The z rotation is applied only while mRoll is set. The field is exposed through an ExposedProperty the same way ReverseDirection exposes mReverse. I skip the z rotation entirely rather than scaling it to zero, so the y turn is not computed any differently. The z rotation ends at 360 degrees, which is the identity, so the final frame is the same whether roll is on or off. The transition still lands on the new-scene wall either way.

Some examples. At the midpoint mAngle is 180. Today that gives a 180 degree roll about z and a 135 degree turn about y. With the roll off it gives only the 135 degree turn about y. At the end mAngle is 360, so the y turn is 270 degrees in both cases, and the 360 degree roll left over today changes nothing. Reverse still negates mAngle, so the remaining y turn still runs the other way. Because the default is true, existing setups draw exactly as before.

I leave BuildLogItem and FromLogItem untouched, because saved log lines depend on their order and format. A replayed transition therefore always uses the default roll, which is today's behaviour. RandomSetup also stays as it is, so random draws for existing setups keep their sequence. The header comment claims the camera always spins about z, and I need to correct it. A test should check two things. With roll off, the final orientation matches the default. With the default, the rotations are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a transition with the camera at the centre of a box. The old scene is drawn on the two
- * walls facing along z and the new scene on the two walls along x. The camera spins about z and y
- * while the spin angle eases from 0 to 360 degrees over the transition time. The final y turn of
+ * walls facing along z and the new scene on the two walls along x. The camera spins about z (unless
+ * the roll is switched off) and y while the spin angle eases from 0 to 360 degrees over the
+ * transition time. The final y turn of
  * 270 degrees leaves a wall showing the new scene in view.
  */
 using System;
@@ -24,6 +25,10 @@
         float mIncrement = (float)-Math.PI / 2.0f;
         float mAngle = 0;
         public bool mReverse;
+        /// <summary>
+        /// When false, the camera only turns about y and does not roll about z.
+        /// </summary>
+        public bool mRoll = true;
 
         public override void RandomSetup()
         {
@@ -87,8 +92,12 @@
             Gl.glLoadIdentity();
 
             // Reverse negates the angle, so both rotations run the other way. The y turn is three
-            // quarters of the z turn, so it reaches 270 degrees at the end.
-            Gl.glRotatef(mAngle, 0f, 0f, 1f);
+            // quarters of the z turn, so it reaches 270 degrees at the end. The z roll ends at 360
+            // degrees, so switching it off leaves the final view unchanged.
+            if (mRoll)
+            {
+                Gl.glRotatef(mAngle, 0f, 0f, 1f);
+            }
             Gl.glRotatef(mAngle * 270 / 360, 0f, 1f, 0f);
 
             mRenderer.glBindSceneTexture(mOldScene.Target);
@@ -147,6 +156,13 @@
             set { mReverse = value; }
         }
 
+        [ExposedProperty("Roll", "Rolls the camera about the viewing axis while it turns")]
+        public bool RollEnabled
+        {
+            get { return mRoll; }
+            set { mRoll = value; }
+        }
+
         /// <summary>
         /// FromLogItem must read in the same order as this method writes: base fields, then the
         /// colour, then the reverse flag.
